Each kind of fetch set works out its table count for itself. The delta set has to name all four of its table lists a second time just to add them up. If someone introduces another list and forgets the count, NumTables comes out too low and nothing complains.

Please make the count something every fetch set gets from its table lists, so that a list belonging to a set cannot be left out by oversight. NumTables must return the same numbers as today for both existing kinds of set, and the public list properties must stay as they are.

NumTables is abstract on FetchTableSet, so both subclasses answer the same question separately. The full set returns the Count of FullExtractTableNames. The delta set builds a temporary array of DeltaTablesById, DeltaTablesByDate, DeltaTablesByDateAndId and DeltaTablesByDateExpr and sums their counts. Both answers are right today, but the rule behind them, that a set's size is the total length of its lists, is written down nowhere and implemented twice.

The delta set is where this hurts. Each of its lists appears three times: as a property, as an assignment in the constructor, and as an element of the array in NumTables. Forgetting the constructor assignment shows up quickly, because the property is null on first use. Forgetting the array element shows nothing: the code compiles, the list fills, and the total is simply short. If a fifth list held one table and the other four were empty, the present getter would return 0 for a set that has something to read.

The cause is that creating a list and counting it are unrelated steps, so I want to join them. The base class keeps a private collection of the lists that belong to the set, and a small protected generic method creates a list, remembers it and returns it. The constructors assign their properties from that method, and NumTables sums over what was remembered. Someone who follows the pattern of the neighbouring constructor assignments gets the counting for free.

I considered keeping NumTables abstract and tidying only the delta set, for instance with one private array shared by the constructor and the getter. That still leaves a second place to remember, and the full set keeps its own version. Reflection over the list properties would need no registration, but it is far too heavy for adding up a few counts and hides the rule. Another choice is an abstract member returning the lists, but then every subclass has to enumerate them again, which is the very repetition I want gone.

The element types differ: the full set holds strings and the delta set holds DeltaTable objects. The remembered lists therefore need a common type that has a Count, and the non-generic ICollection, which List implements, fits. That needs the System.Collections namespace; System.Linq is still needed for Sum. The base collection is set up by a field initializer, so it exists before any subclass constructor body runs and asks for its first list.

Take a delta set with two tables by id, one by date, none by date and id, and three by date expression. The present getter computes 2 + 1 + 0 + 3 and returns 6; the new one walks the same four lists and also returns 6. A full set with three names returns 3 either way, now as the sum over a single list. A freshly built set of either kind gives 0. The lists themselves are remembered, not their sizes, so tables added after construction are counted when NumTables is next read.

For callers, the list properties keep their names, types and private setters, and each still starts as an empty list. The collector creates a DeltaFetchTableSet with an object initializer and loops over the individual lists, and all of that works unchanged. I make NumTables virtual instead of sealing it into the base, so that any other subclass that overrides it, though there probably is none, still compiles. One condition remains: a list property must not be reassigned later inside its class, because the count would then follow the old list. The setters are private and the constructors are the only place that assigns them, so a remark on the new method is enough.

A test should pin the count for an empty set of each kind, for a full set with several names, and for a delta set with a different number of tables in each list, so that a missing or doubly counted list changes the total. It should also read NumTables, add a table and read it again, to show that the count follows the lists.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class FetchTableSet
     {
+        // Every list handed out by NewTableList, in order of creation.
+        private readonly List<ICollection> tableLists = new List<ICollection>();
+
         /// <summary>
         /// The set's dbSpec attribute.
         /// </summary>
@@ -28,7 +32,22 @@
         /// <summary>
         /// The number of tables in the set.
         /// </summary>
-        public abstract int NumTables { get; }
+        public virtual int NumTables
+        {
+            get { return tableLists.Sum(l => l.Count); }
+        }
+
+        /// <summary>
+        /// Creates an empty table list that belongs to the set and is counted in NumTables.
+        /// Subclasses create each of their lists with it, once, in the constructor; a list
+        /// replaced later would no longer be the one counted.
+        /// </summary>
+        protected List<T> NewTableList<T>()
+        {
+            var tableList = new List<T>();
+            tableLists.Add(tableList);
+            return tableList;
+        }
     }
 
     /// <summary>
@@ -38,15 +57,10 @@
     {
         public FullFetchTableSet()
         {
-            FullExtractTableNames = new List<string>();
+            FullExtractTableNames = NewTableList<string>();
         }
 
         public List<string> FullExtractTableNames { get; private set; }
-
-        public override int NumTables
-        {
-            get { return FullExtractTableNames.Count; }
-        }
     }
 
     /// <summary>
@@ -56,21 +70,16 @@
     {
         public DeltaFetchTableSet()
         {
-            DeltaTablesById = new List<DeltaTable>();
-            DeltaTablesByDate = new List<DeltaTable>();
-            DeltaTablesByDateAndId = new List<DeltaTable>();
-            DeltaTablesByDateExpr = new List<DeltaTable>();
+            DeltaTablesById = NewTableList<DeltaTable>();
+            DeltaTablesByDate = NewTableList<DeltaTable>();
+            DeltaTablesByDateAndId = NewTableList<DeltaTable>();
+            DeltaTablesByDateExpr = NewTableList<DeltaTable>();
         }
 
         public List<DeltaTable> DeltaTablesById { get; private set; }
         public List<DeltaTable> DeltaTablesByDate { get; private set; }
         public List<DeltaTable> DeltaTablesByDateAndId { get; private set; }
         public List<DeltaTable> DeltaTablesByDateExpr { get; private set; }
-
-        public override int NumTables
-        {
-            get { return new[] { DeltaTablesById, DeltaTablesByDate, DeltaTablesByDateAndId, DeltaTablesByDateExpr }.Sum(l => l.Count); }
-        }
     }
 
     /// <summary>
